The aquarium's add-friend panel is fragile. A pasted id with stray spaces is not trimmed, so the player's own id slips past the self check. An id that is not a plain number throws instead of being rejected. The add button can be pressed with an empty field. A second click during the closing animation sends the request again and records the id twice. The panel should trim the input, keep the add button disabled while the field is blank, and reject ids that are not positive whole numbers with the usual empty-input alert. After a request goes out, it should ignore clicks until it is shown again.

The add-friend branch of OnClick reads input_btn.value as it stands. It rejects null or empty with the alert_458 message and rejects the player's own id with alert_464. It then passes the text to BY_GlobalData.IsSameServerPlatform with arguments 0 and true and returns silently if that fails. Otherwise it strips the id with GetRemoveFirstTwoIdStr, calls int.Parse, adds the result to BY_PlaneInfoPanel.haveAddFriendIdList, sends UI_Friend.SendMsg_ApplyAddFriend and starts the close animation with PlayUIOpenVClose (1, "Close"). Several problems follow from this.

First, nothing is trimmed. A value of three spaces is neither null nor string.Empty, so it gets past the empty check. The self check is a plain string comparison against BY_GlobalData.m_iUserId.ToString (). If the player's id is 12345 and the field holds "12345 ", perhaps from a paste, the two strings differ, the self check passes, and the own id travels on toward the server. Trimming once, before any check, fixes both cases. The trimmed string should then feed every later step, including IsSameServerPlatform, so that all the checks see the same text.

Second, int.Parse throws whenever what GetRemoveFirstTwoIdStr returns is not a number that fits an int. The file's own comment says so. In a click handler that means an unhandled exception instead of feedback. int.Parse also accepts forms that are not ids, such as a leading sign or surrounding whitespace. I want int.TryParse with NumberStyles.None and the invariant culture, so that only plain digits count. I also want to reject zero, because an id of zero is not a real player. I will call this with fully qualified System.Globalization names rather than add a using, which matches how GetLength already spells out System.Text.ASCIIEncoding. When parsing fails, the player should see an alert. I do not want to invent a new text key that may not exist in the text tables, so I reuse alert_458, the message already shown for a missing id. An unusable id is, from the player's side, the same as no id.

Third, the isSending flag does nothing today. It is declared static, ShowUI clears it, and OnClick returns early while it is true, but nothing ever sets it. After a successful send the panel plays its close animation and stays clickable until HideUI runs. A second tap on the add button in that window repeats the whole branch. It sends a second SendMsg_ApplyAddFriend and adds the same id to haveAddFriendIdList a second time. The flag was clearly meant to guard this, so the natural fix is to set it once the request has gone out. ShowUI already clears it, so the next time the panel opens it works normally. While the flag is set the close button is also ignored, but the panel is already closing, so that is harmless.

I set the flag after SendMsg_ApplyAddFriend and before PlayUIOpenVClose, not before the send. If int.Parse on BY_GlobalData.g_pid threw, a flag set earlier would leave the panel stuck open and ignoring every click until it was shown again. With the flag set after the send, that failure leaves the panel open and usable, which is what happens today.

As a second safeguard on the list, I add the id to haveAddFriendIdList only when it is not already there. I still send the request even when it is. I cannot tell from here when that list is emptied or whether a refused request should be retried. Skipping the send would be a behaviour change I cannot justify, but a duplicate entry serves no purpose. Contains works whether the list is a List<int> or a set, and the existing Add call already fixes the element type as int.

For the empty field I want the button itself to say it is not ready. NGUI's UIInput exposes an onChange list, and EventDelegate.Add accepts a plain void method. UIButton has isEnabled, which both greys the button out and stops it taking clicks. I register the refresh once in Start and also call it in ShowUI and after HideUI clears the field, so the button is right when the panel opens even if onChange does not fire for code-driven value changes.

The live check is deliberately only "is the trimmed text non-empty". I do not run IsSameServerPlatform on every keystroke, because its third argument is true and I suspect, without having confirmed it, that this makes it show its own feedback. That would be noisy while typing. I also do not disable the button for the player's own id or for non-numeric text, because the player should get the alert_464 or alert_458 message explaining why the id was refused. Those checks stay on the click path, and the empty check stays there too in case the click is ever routed while the button state is stale.

I thought about restricting the input field itself to digits through the UIInput validation setting. I rejected it because the id goes through GetRemoveFirstTwoIdStr, which suggests the first two characters are a prefix that may not be digits. A digit-only field could block ids that are valid today. Checking after the prefix is stripped is the safe place.

To keep the click branch readable, the logic moves into small private helpers. One normalises the raw value to a trimmed, never-null string. One turns the trimmed text into a friend id or reports why not. One records and sends the request and sets the lock. One refreshes the button state. None of them is public, and isSending keeps its name and static visibility, since other code may read it.

Some behaviour deliberately stays as it is. An id that fails IsSameServerPlatform still returns silently with the panel open, as it does today, and the comment above the branch is updated to keep saying so. The send still passes string.Empty, 0 and int.Parse (BY_GlobalData.g_pid), and the add to haveAddFriendIdList still comes before the send. The invite button path, the empty CallBack and GetLength are untouched. The header comment is rewritten and a comment is added on isSending, because the present header wording no longer matches once the flag is actually set.

Two examples show the difference. With a field of "   ", today the text counts as non-empty and goes on to IsSameServerPlatform; if that passes, int.Parse may throw on whatever is left. With the new lines the trimmed value is empty, so the add button is disabled, and any click that gets through shows alert_458. With a field of "12345 " for player 12345, today the self check does not match and the request proceeds. With the new lines the trimmed "12345" equals m_iUserId.ToString () and alert_464 is shown.

A test should pin down several things. Whitespace-only input leaves btn_add_friend disabled, and the own id with padding triggers the self alert. A remainder such as "-5", "0" or "12a" after prefix stripping yields the alert rather than an exception. A second click after a successful send sends nothing and leaves exactly one entry for that id in haveAddFriendIdList. Calling ShowUI again clears the lock so that a new request can be sent. Existing references to the panel by its object name keep working, because no public member or object name changes.

@@ -1,7 +1,10 @@
 /*
  * Friend panel for the aquarium. It validates a typed player id and sends an add-friend request,
- * or shares a structured invite message. A static isSending flag, cleared on each ShowUI, makes
- * OnClick ignore every click while it is set. Hiding the panel clears the input field.
+ * or shares a structured invite message. The typed id is trimmed before any check, and the add
+ * button stays disabled while the trimmed input is empty. A static isSending flag is set once an
+ * add-friend request has been sent and cleared on each ShowUI; OnClick ignores every click while
+ * it is set, so clicks during the close animation cannot send a second request. Hiding the panel
+ * clears the input field.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +41,7 @@
 	public override void Start ()
 	{
 		base.Start();
+		EventDelegate.Add (input_btn.onChange, RefreshAddButton);
 	}
 
 	void Close ()
@@ -54,6 +58,7 @@
 	{
 		base.HideUI ();
 		input_btn.value = string.Empty;
+		RefreshAddButton ();
 	}
 
 	public override void DestroyUI ()
@@ -62,6 +67,8 @@
 		self = null;
 	}
 
+	// Set once an add-friend request has been sent, so clicks during the close animation are
+	// ignored. Cleared on each ShowUI.
 	public static  bool  isSending = false;
 
 	public override void ShowUI (object objEx)
@@ -72,6 +79,16 @@
 		fish = (AQ_Fish)objEx;
 		btn_invite_friend.gameObject.SetActive (true);
 		btn_add_friend.transform.localPosition = new Vector3 (-140, -50, 0);
+		RefreshAddButton ();
+	}
+
+	/// <summary>
+	/// Enables the add button only while the trimmed input is not empty. The self and format
+	/// checks stay on the click so that their alerts are still shown.
+	/// </summary>
+	void RefreshAddButton ()
+	{
+		btn_add_friend.isEnabled = NormalizeInput (input_btn.value) != string.Empty;
 	}
 
 	protected override void OnClick (GameObject go)
@@ -83,35 +100,63 @@
 			PlayUIOpenVClose (1, "Close");
 		}else if (go == btn_add_friend.gameObject) {
 
-			// Empty input and the player's own id are rejected with alerts. An id that fails the
-			// IsSameServerPlatform check is dropped silently, and the panel stays open.
-			if (input_btn.value == null || input_btn.value == string.Empty) {
+			// The input is trimmed first. Empty input, the player's own id and an id that is not a
+			// positive number are rejected with alerts. An id that fails the IsSameServerPlatform
+			// check is dropped silently, and the panel stays open.
+			string tempStr = NormalizeInput (input_btn.value);
+			if (tempStr == string.Empty) {
 				BY_AlertPanel.m_instance.Display (TextLib.GetText ("alert_458"), null, null, false);
 				return;
 			}
-			if (BY_GlobalData.m_iUserId.ToString () == input_btn.value) {
+			if (BY_GlobalData.m_iUserId.ToString () == tempStr) {
 				BY_AlertPanel.m_instance.Display (TextLib.GetText ("alert_464"), null, null, false);
 				return;
 			}
-			string tempStr = input_btn.value;
-			if (BY_GlobalData.IsSameServerPlatform (tempStr, 0, true)) {
-				// The id returned by GetRemoveFirstTwoIdStr is parsed as an int, which throws if
-				// it is not numeric. The id is added to haveAddFriendIdList before the request is
-				// sent.
-				tempStr = BY_GlobalData.GetRemoveFirstTwoIdStr (tempStr);
-			} else {
+			int friendId;
+			if (!TryGetFriendId (tempStr, out friendId)) {
 				return;
 			}
-			int friendId = int.Parse (tempStr);
-			BY_PlaneInfoPanel.haveAddFriendIdList.Add (friendId);
-			UI_Friend.SendMsg_ApplyAddFriend(friendId,string.Empty,0,int.Parse (BY_GlobalData.g_pid));
-			PlayUIOpenVClose (1, "Close");
+			SendApplyAddFriend (friendId);
 		}else if (go == btn_invite_friend.gameObject) {
 			#region ,邀请好友
 			string iconPath = GameSet.resFullPath + @"FriendHead/" + 2 + ".png";
 			GameShare.Share_StructuredMessage(1,"http://pp.myapp.com/ma_icon/0/icon_12257750_1465377920/96",iconPath,false,null,CallBack);
 			#endregion
 		}
+	}
+
+	/// <summary>
+	/// Turns the trimmed input into a friend id. Returns false without an alert when the id fails
+	/// the IsSameServerPlatform check, and shows the empty-input alert when what GetRemoveFirstTwoIdStr
+	/// leaves is not plain digits forming a positive int.
+	/// </summary>
+	bool TryGetFriendId (string inputStr, out int friendId)
+	{
+		friendId = 0;
+		if (!BY_GlobalData.IsSameServerPlatform (inputStr, 0, true)) {
+			return false;
+		}
+		string idStr = BY_GlobalData.GetRemoveFirstTwoIdStr (inputStr);
+		if (!int.TryParse (idStr, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out friendId) || friendId <= 0) {
+			friendId = 0;
+			BY_AlertPanel.m_instance.Display (TextLib.GetText ("alert_458"), null, null, false);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records the id in haveAddFriendIdList once, sends the request and closes the panel.
+	/// isSending is set after the send, so further clicks are ignored until the next ShowUI.
+	/// </summary>
+	void SendApplyAddFriend (int friendId)
+	{
+		if (!BY_PlaneInfoPanel.haveAddFriendIdList.Contains (friendId)) {
+			BY_PlaneInfoPanel.haveAddFriendIdList.Add (friendId);
+		}
+		UI_Friend.SendMsg_ApplyAddFriend(friendId,string.Empty,0,int.Parse (BY_GlobalData.g_pid));
+		isSending = true;
+		PlayUIOpenVClose (1, "Close");
 	}
 
 	void CallBack (string str, byte[] data)
@@ -140,6 +185,17 @@
 		return tempLen;
 	}
 
+	/// <summary>
+	/// Returns the input without leading or trailing whitespace, or an empty string for null.
+	/// </summary>
+	static string NormalizeInput (string value)
+	{
+		if (value == null) {
+			return string.Empty;
+		}
+		return value.Trim ();
+	}
+
 
 	#endregion
 
